The calls that reach Android's current activity and the two asset-load counters each repeat the same logic in full. Scheduling and cancelling a notification both spell out the whole Java lookup around a single differing call, and general loads and role loads each carry their own copy of the count, compare, reset and request-unload steps. A fix to one copy can easily miss its twin. Each piece of logic should exist once. Nothing may change for callers: the same public methods, the same Java calls and arguments, and unloads requested on exactly the same load as today.

There are two pairs of near-identical code here. The first pair talks to Android: one method schedules a notification and the other cancels notifications. Both open an AndroidJavaClass for com.unity3d.player.UnityPlayer, fetch the static currentActivity as an AndroidJavaObject, make one call on it and let the nested using blocks dispose of both wrappers. The only real difference is the call itself: Notification with strTitle, strContent and nTime in one place, CancelNotification with no arguments in the other.

The second pair counts asset loads. AddAssetsLoadCount raises nAssetsLoadCount, compares it with nAssetsLoadLimit, and on reaching the limit sets the count to 0 and calls TryToUnloadMemory. AddAssetsLoadRoleCount does exactly the same with nAssetsLoadRoleCount and nAssetsLoadRoleLimit. Its own comment admits this by saying it is the same scheme with another counter and limit. The cost is drift: if the reset rule or the activity lookup ever needs adjusting, someone has to remember to do it twice, and nothing fails loudly when they forget.

For the Android side I want one private method, CallCurrentActivity, that takes the Java method name and a params object[] and owns both using blocks. AndroidJavaObject.Call already takes a method name followed by a params array, so the helper can hand its own array straight through. Scheduling then becomes CallCurrentActivity("Notification", strTitle, strContent, nTime), and cancelling becomes CallCurrentActivity("CancelNotification"). CleanNotificationMessage keeps its name and its empty parameter list, so whatever calls it is unaffected.

The detail to get right there is how the array travels. If an object[] were wrapped inside another array, Java would see one argument instead of three. That does not happen, because an argument that is already object[] binds to a params object[] parameter directly. So Call receives strTitle, strContent and nTime as three elements, in the order it gets them today. With no extra arguments the compiler supplies an empty array, which is also what the direct CancelNotification call produces now.

I considered a helper that returns the activity and leaves each caller to make its own call. That would only centralise half of the logic, because every caller would still need a using block for the returned object, and the class wrapper would have to be released somewhere else. Keeping the call inside the helper means both wrappers live exactly as long as they do at present, and they are still disposed of if the Java call throws. The early return ahead of the scheduling call stays where it is, since it belongs to scheduling and has no meaning for cancelling.

For the counters I want a private CountAssetsLoad(ref int nCount, int nLimit). The two counters are plain int fields, so passing one by ref lets the helper both raise it and reset it, and the limit can go by value because it is only read. A small counter class holding a count and a limit would work too, but it would mean reshaping the fields and wherever the limits are assigned, which is more movement than two short methods justify.

The present condition also tests that the count is not 0 before comparing it with the limit. That test can never decide anything. The count has just been incremented, and it returns to 0 as soon as it reaches the limit, so at the comparison it is always at least 1. Even with a limit of 0, the first call raises the count to 1, passes both versions of the check and resets. I therefore keep only the comparison nCount >= nLimit, and the summary no longer needs to speak of a nonzero count.

Two examples confirm that the trigger points hold. With a general limit of 80 and a count of 79, the next call today gives 80, which is nonzero and not below 80, so the count becomes 0 and an unload is requested. The helper gives 80 >= 80 and does the same. With a role limit of 8 and a count of 6, the next call gives 7; neither version triggers and the count stays at 7. The call after that reaches 8 and resets in both.

The order inside the branch matters and stays the same: the count is reset before TryToUnloadMemory runs. The existing comment records that the reset happens even when the request is declined outside the world scene, so the request is dropped and not retried. That is easy to mistake for a bug, so the explanation should move into the helper, where it covers both counters. The stage configuration can override the default limits but clamps them to at least 1, so the comparison needs no special case for it.

A test should pin down that the two counters stay independent: seven role loads and seventy-nine general loads, in any mix, request nothing at limits of 8 and 80, and one more of either kind resets only its own counter. Swapping a field or a limit between the two one-line calls is the likeliest slip here. The notification path needs an Android device, where scheduling and then cancelling one reminder would show that the three arguments arrive intact and that the call without arguments still resolves.

@@ -169,22 +169,25 @@
             return;
         }
                 
+        CallCurrentActivity("Notification", strTitle, strContent, nTime);
+    }
+
+    void CleanNotificationMessage()
+    {
+        CallCurrentActivity("CancelNotification");
+    }
+
+    /// <summary>
+    /// Calls the named method with the given arguments on the current activity of Android's
+    /// UnityPlayer class, and disposes of both Java wrappers afterwards.
+    /// </summary>
+    void CallCurrentActivity(string strMethod, params object[] arrArgs)
+    {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                jo.Call("Notification", strTitle, strContent, nTime);
-            }
-        }
-    }
-
-    void CleanNotificationMessage()
-    {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("CancelNotification");
+                jo.Call(strMethod, arrArgs);
             }
         }
     }
@@ -194,31 +197,29 @@
         return bPause;
     }
 
+    public void AddAssetsLoadCount()
+    {
+        CountAssetsLoad(ref nAssetsLoadCount, nAssetsLoadLimit);
+    }
+
+    public void AddAssetsLoadRoleCount()
+    {
+        CountAssetsLoad(ref nAssetsLoadRoleCount, nAssetsLoadRoleLimit);
+    }
+
     /// <summary>
-    /// Each call increases its counter. An unload triggers once the count is nonzero and has
-    /// reached the limit.
+    /// Adds one load to the given counter. The call that reaches the limit resets the counter and
+    /// requests an unload.
     /// </summary>
-    public void AddAssetsLoadCount()
-    {
-        nAssetsLoadCount++;
-        // Example with the high limit of 80: the 80th call resets the count to 0 and requests an
-        // unload. The reset happens even when TryToUnloadMemory declines outside the world scene,
-        // so that request is dropped, not retried.
-        if (nAssetsLoadCount != 0 && nAssetsLoadCount >= nAssetsLoadLimit)
-        {
-            nAssetsLoadCount = 0;
-            TryToUnloadMemory();
-        }
-    }
-
-    public void AddAssetsLoadRoleCount()
-    {
-        nAssetsLoadRoleCount++;
-        // Same scheme as AddAssetsLoadCount with its own counter and the role limit; at the normal
-        // limit of 8, every 8th role load requests an unload.
-        if (nAssetsLoadRoleCount != 0 && nAssetsLoadRoleCount >= nAssetsLoadRoleLimit)
-        {
-            nAssetsLoadRoleCount = 0;
+    void CountAssetsLoad(ref int nCount, int nLimit)
+    {
+        nCount++;
+        // Example with a limit of 80: the 80th call resets the count to 0 and requests an unload.
+        // The reset happens even when TryToUnloadMemory declines outside the world scene, so that
+        // request is dropped, not retried.
+        if (nCount >= nLimit)
+        {
+            nCount = 0;
             TryToUnloadMemory();
         }
     }
